The layout selection grid's block distances, inner paddings and scrollbar width exist only as separate numbers. Anyone placing a layout block or sizing the dialog has to combine them by hand, and the scrollbar width is easily forgotten. For a given number of columns and rows, the dimension values should also supply each block's position and the total area needed, with scrollbar included. Existing values must stay unchanged.

DimensionInfos holds the ingredients of the grid but not the results. OneLayoutBlockDistanceX and OneLayoutBlockDistanceY are both 18, InnerControlPaddingTop is 11, InnerControlPaddingLeft is 0, InnerControlPaddingBottom is 18 and ScrollbarWidth is 17. The rule for combining them exists only as a remark beside ScrollbarWidth, which says to add it to the outer dialog size as well. Code that lays out the grid probably does this arithmetic itself, and nothing ensures that the placement of blocks and the size of the dialog follow the same rule.

I want two public methods next to these constants. GetLayoutBlockLocation takes a zero-based column and row and returns the block's upper left corner, including the left and top padding. GetLayoutGridOuterSize takes the number of columns and rows and returns the whole area, with all paddings and the scrollbar width. More constants for the totals would not work, because the totals depend on the column and row counts, and the block size comes from the browser frame image at run time. Folding the scrollbar into a padding constant would change a value that other code may already read, so I leave every constant as it is.

The detail most easily got wrong is that a distance lies only between neighbouring blocks. Three columns have two gaps, not three. A private helper, GetBlocksExtent, therefore counts one distance fewer than blocks. It also returns 0 when the count is not positive, because the plain formula would give -18 for an empty grid. An empty grid then still has its paddings and scrollbar width, which is 17 by 29 pixels. The title offset is not part of the result, and the comment on the method says so, because a caller that shows a title has to add LayoutTitleOffsetY itself.

Take a block of 300 by 200 pixels and a grid of three columns and two rows. Today the constants offer only the single numbers, and a caller who overlooks the remark about the scrollbar arrives at a width of 936, which is 17 too narrow. With the new method the width is 3 * 300 + 2 * 18 + 17 = 953, and the height is 11 + 2 * 200 + 18 + 18 = 447. The block in column 2 and row 1 sits at (636, 229).

These figures also show what a test should pin down: the two methods have to agree. The right edge of the last block, 636 + 300, plus the scrollbar width gives 953, and its bottom edge, 229 + 200, plus the bottom padding gives 447. A test should derive its expectations from OneLayoutBlockWidth and OneLayoutBlockHeight, so that a new frame image does not break it, and it should also cover a single block and an empty grid. The comment at the top of the file speaks only of fixed values, so it needs a sentence about the computed ones.

@@ -2,6 +2,7 @@
  * Supplies the fixed appearance and geometry values for the layout selection grid as static
  * fields. Colors and fonts are read once from the skin helper. Pixel spacing is held in constants.
  * Block and frame sizes come from the size of the browser frame image in the wizard resources.
+ * DimensionInfos also computes block positions and the outer grid size from these values.
  * Because the block width and height read from ImageInfos, the first use of DimensionInfos also
  * loads that image's size.
  */
@@ -53,6 +54,16 @@
         public const int OneLayoutBlockDistanceX = 18;    // abstand eines Layout-Blockes zum nebenliegenden
         public const int OneLayoutBlockDistanceY = 18;    // abstand eines Layout-Blockes zum unterliegenden
 
+        /// <summary>
+        /// Upper left corner of the block in the given zero-based column and row, measured from
+        /// the upper left corner of the grid area. The left and top padding is included.
+        /// </summary>
+        public static Point GetLayoutBlockLocation(int column, int row)
+        {
+            return new Point(InnerControlPaddingLeft + column * (OneLayoutBlockWidth + OneLayoutBlockDistanceX),
+                             InnerControlPaddingTop + row * (OneLayoutBlockHeight + OneLayoutBlockDistanceY));
+        }
+
         public const int InnerControlPaddingTop = 11;
 
         /// <summary>
@@ -66,6 +77,26 @@
 
         public const int InnerControlPaddingBottom = 18;
         public const int ScrollbarWidth = 17; // add also this to the outer dialog size because of the overlapping scrollbar
+
+        /// <summary>
+        /// Size of the whole grid area for the given number of columns and rows, including the
+        /// inner paddings and the scrollbar width. LayoutTitleOffsetY is not included.
+        /// </summary>
+        public static Size GetLayoutGridOuterSize(int columns, int rows)
+        {
+            int blocksWidth = GetBlocksExtent(columns, OneLayoutBlockWidth, OneLayoutBlockDistanceX);
+            int blocksHeight = GetBlocksExtent(rows, OneLayoutBlockHeight, OneLayoutBlockDistanceY);
+
+            return new Size(InnerControlPaddingLeft + blocksWidth + ScrollbarWidth,
+                            InnerControlPaddingTop + blocksHeight + InnerControlPaddingBottom);
+        }
+
+        // the distance only lies between two blocks, not after the last one
+        private static int GetBlocksExtent(int count, int blockLength, int distance)
+        {
+            return count > 0 ? count * blockLength + (count - 1) * distance : 0;
+        }
+
         /// <summary>
         /// The inner control is the same size as one frame image; button centering in
         /// BackendLayoutWrapper uses this width.
